A banner's view can only be shown or hidden by an explicit call, and nothing ties it to whether an ad has actually arrived. A game that wants the banner on screen only while there is an ad must listen to both load events, remember its own show/hide wish and combine the two itself. Please let a banner do this on request: hidden until an ad loads, hidden again after a failed load or a stop, and never shown while the game has asked for it to be hidden. It must be off by default, with existing behaviour unchanged.

Today setVisibility logs the requested value and hands it straight to bannerPlugin.setVisibility. Nothing is remembered, so the object has no idea afterwards whether the game wanted the view shown. The load callbacks are just as separate: AdLoadSuccess and AdLoadFailed log and then raise their events, and neither touches the view. Visibility and the arrival of an ad are therefore two unrelated facts, and only the game can bring them together.

That joining is more awkward than it looks. A handler that simply shows the view on success will also show it when the player has moved to a screen where the game hid the banner. To get it right, each game has to keep its own flag for the wish, another for the ad, and reset the second one when it stops the campaign. This class already receives both signals, so it is the natural place for the rule.

The rule itself is small: the view should be shown when the game wants it shown and, if the option is on, an ad is loaded. I want it expressed once, in a private shouldBeVisible, with every path that can change an input going through it. Three inputs feed it: requestedVisible, adLoaded and the option flag showOnlyWithAd. A fourth flag, started, guards how adLoaded gets set.

With the option off, the result has to match today's exactly. shouldBeVisible then reduces to requestedVisible, which setVisibility has just assigned from its argument, so setVisibility(false) still sends false and setVisibility(true) still sends true. The load callbacks and stopBannerAd go through refreshVisibility, which does nothing unless the option is on. A game that never turns it on sees no extra native calls, and the existing log line keeps printing the requested value.

Take a game that calls setVisibility(true), starts the banner and gets a failed load. Under the present lines the plugin receives true once and the failure changes nothing about the view. With the option turned on before those calls, switching it on sends false, setVisibility(true) sends false because adLoaded is false, and the failed load sends false again. If a later load succeeds, adLoaded becomes true and the plugin receives true. If the game calls setVisibility(false) and another success arrives, present and new code both leave the view hidden, the present code because its callbacks never touch the view, the new code because the wish is remembered separately from the ad.

I considered a simpler version in which the callbacks call the public setVisibility with true or false. That would overwrite the game's wish with the class's own decision, which is exactly the mistake handlers are prone to make. Another choice would be an additional constructor argument, but a setter can be switched per screen and leaves construction alone. It ignores a call that repeats the current value, and any real change is applied at once. Because adLoaded is maintained even while the option is off, turning it on after an ad has arrived keeps a wanted banner on screen instead of blinking it away until the next load.

Stopping needs care. A stopped campaign has no ad to show, so stopBannerAd clears started and adLoaded and refreshes the view before asking the plugin to stop. A success could still arrive after that if the request was already under way; I don't know whether the native side prevents it. Setting adLoaded from started, rather than plainly to true, means such a late result cannot bring the view back. startBannerAd sets started before calling the plugin, so a result that came back synchronously would still count. It doesn't clear adLoaded, so starting an already running banner does not hide a good ad. Pausing leaves these flags alone, since a paused campaign probably keeps the ad it has.

A failed load clears adLoaded even if an earlier ad had loaded. One could argue that the previous creative might still be displayed, but the callback doesn't say so, and hiding after a failure is the clearer promise to make. Anyone who prefers the old ad to stay can leave the option off and drive visibility directly.

In both callbacks I update the view before raising the event. A subscriber that calls setVisibility from its handler then has the last word on the wish, and a handler that throws cannot leave the view out of step with the load result. The events themselves keep their sender and arguments.

Two assumptions remain to be checked against the native side. requestedVisible starts as true, because I assume a newly created view is shown unless told otherwise; it matters when a game toggles the option without ever calling setVisibility. More important, the native view has to keep requesting ads while hidden, or a banner waiting for its first ad would never appear. It is also worth confirming that repeated calls with the same visibility are harmless, since consecutive successes will send true each time, and that the plugin accepts a visibility call from whichever thread delivers its callbacks.

A test with a recording substitute for the plugin should pin down the values sent. With the option off, only setVisibility produces visibility calls, passing its argument unchanged. With it on, the cases are: false before any result, true after a success, false after a failure, false after a stop, and still false for a success arriving after that stop. A wish of false must win over a success, and switching the option off must restore the last wish, whatever the ad state.

@@ -14,6 +14,18 @@
 		
 		// 진행할 배너의 방향 설정
 		private int gravity;
+
+		// Visibility last asked for through setVisibility. A new banner view is taken to be shown.
+		private bool requestedVisible = true;
+
+		// True between startBannerAd and stopBannerAd. Pausing does not change it.
+		private bool started = false;
+
+		// True while the latest load result of the started campaign is a success.
+		private bool adLoaded = false;
+
+		// When true, the banner view is shown only while an ad is loaded.
+		private bool showOnlyWithAd = false;
 
 		/// <summary>
 		/// Gravity values passed to the native banner: 0 puts it at the top, 1 at the bottom.
@@ -47,6 +59,8 @@
 		/// </summary>
 		public void startBannerAd()
 		{
+			// Set first, so that a result delivered during the call is counted.
+			started = true;
 			bannerPlugin.startBannerAd(spotKey);
 		}
 		
@@ -63,24 +77,66 @@
 		/// </summary>
 		public void stopBannerAd()
 		{
+			started = false;
+			adLoaded = false;
+			refreshVisibility();
+
 			bannerPlugin.stopBannerAd(spotKey);	
 		}
 		
 		/// <summary>
 		/// 배너 뷰의 표시 여부를 설정합니다.
+		/// While setShowOnlyWithAd is on, a banner set to visible appears only once an ad is loaded.
 		/// </summary>
 		/// <param name="visible">判断标识</param>
 		public void setVisibility(bool visible)
 		{
 			Debug.Log("BannerView visible : " + visible);
 			
-			bannerPlugin.setVisibility(visible);
+			requestedVisible = visible;
+			bannerPlugin.setVisibility(shouldBeVisible());
+		}
+
+		/// <summary>
+		/// Chooses whether the banner view is shown only while an ad is loaded. Off by default.
+		/// When on, the view is hidden until an ad loads, and again after a failed load or
+		/// stopBannerAd. A banner hidden through setVisibility stays hidden in any case.
+		/// </summary>
+		/// <param name="enabled">true to show the view only with an ad, false to follow setVisibility alone</param>
+		public void setShowOnlyWithAd(bool enabled)
+		{
+			if (showOnlyWithAd == enabled)
+			{
+				return;
+			}
+
+			showOnlyWithAd = enabled;
+			bannerPlugin.setVisibility(shouldBeVisible());
+		}
+
+		// Combines the visibility asked for with the state of the ad.
+		private bool shouldBeVisible()
+		{
+			return requestedVisible && (!showOnlyWithAd || adLoaded);
+		}
+
+		// Applies a change of the ad state to the view. Does nothing while the option is off.
+		private void refreshVisibility()
+		{
+			if (showOnlyWithAd)
+			{
+				bannerPlugin.setVisibility(shouldBeVisible());
+			}
 		}
 
 		// callback interface
 		void IEventCallbackListener.AdLoadSuccess()
 		{
 			Debug.Log("BannerView.AdLoadSuccess()");
+
+			// A result that arrives after stopBannerAd must not bring the view back.
+			adLoaded = started;
+			refreshVisibility();
 			
 			if (OnBannerAdReceiveSuccess != null)
             {
@@ -91,6 +147,9 @@
 		void IEventCallbackListener.AdLoadFailed(int errorCode, string errorMessage)
 		{
 			Debug.Log ("BannerView.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
+
+			adLoaded = false;
+			refreshVisibility();
 			
 			if (OnBannerAdReceiveFailed != null)
 			{
